Once an operation has been assigned on the userUpd input, it cannot be withdrawn: assigning null still leaves it in the yielded values. Callers that build an input in steps need to take back a single operation, leaving the others in place, so that it is not sent.

The comment on the slots states the rule that matters here: a slot has a null Name until its setter runs, and that Name is the only test GetPropertyValues applies. Filling a slot is therefore a one-way step. Assigning null to a property also runs the setter, so the slot still gets its name, and the operation is yielded with a null value. An explicit null is a legitimate thing to send in GraphQL, but it is different from leaving the field out, and today only the first is possible after an assignment.

I could make the setters treat null as "empty the slot", but that would silently change what callers who pass null on purpose get now. A single method that empties everything would be little better than constructing a new container, and it would lose the operations the caller wants to keep. So I give each of the four slots its own Clear method, which puts the field back to default(InputPropertyInfo). Its Name is then null, which is exactly the state the existing test already recognises, so the enumeration needs no new logic. I choose methods over properties so that nothing extra is offered to Json.NET as a member to serialize.

Take a container where Delete and CreateUserCl are both assigned and the caller then drops the delete. At present the closest option is Delete = null, and the sequence still holds both delete, now with a null value, and createUserCl. With ClearDelete() it holds only createUserCl. Clearing a slot that was never filled changes nothing, and assigning after a clear fills the slot again.

UpdateRefSoispDataInput takes this container through its UserUpd parameter, so a clear made before the query is built should probably carry through to it. The two comments that describe slots as only ever being filled need to mention clearing. A test should pin down the example above, the difference between null and cleared, and reassignment after a clear, for each of the four operations.

@@ -1,7 +1,8 @@
 /*
  * Holds the UserCl operations reached through the userUpd field of UpdateRefSoispDataInput. It has
  * the same four members and payload types as the userIns container, but it is a separate class.
- * Setters fill named slots, and GetPropertyValues yields those that were filled.
+ * Setters fill named slots, Clear methods empty them again, and GetPropertyValues yields those
+ * that are filled.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,8 @@
         IGraphQlInputObject
     {
         /// <summary>
-        /// A slot keeps a null Name until its setter runs. That is the only test GetPropertyValues
-        /// applies.
+        /// A slot has a null Name until its setter runs, and again once it is cleared. That is the
+        /// only test GetPropertyValues applies.
         /// </summary>
         private InputPropertyInfo _delete;
         private InputPropertyInfo _createUserCl;
@@ -94,6 +95,18 @@
         }
 
         /// <summary>
+        /// The Clear methods withdraw one operation, so that it is no longer yielded. Assigning null
+        /// does not do that, because the slot keeps its name and is yielded with a null value.
+        /// </summary>
+        public void ClearDelete() => _delete = default(InputPropertyInfo);
+
+        public void ClearCreateUserCl() => _createUserCl = default(InputPropertyInfo);
+
+        public void ClearAttachUserCl() => _attachUserCl = default(InputPropertyInfo);
+
+        public void ClearUpdateUserCl() => _updateUserCl = default(InputPropertyInfo);
+
+        /// <summary>
         /// Because the implementation is explicit, callers must cast to IGraphQlInputObject. The
         /// sequence is empty when nothing was assigned, and it is never null.
         /// </summary>
